When edited fan and power counts are converted back into monitoring settings, every display is stored with an individual count per scan board, even if all its boards have the same count. The fact that the display is uniform is lost, and a board connected later falls back to 4 instead of the count its neighbours use. Callers should be able to ask for such a display to be stored as one shared count, judged separately for fans and power supplies. No board's resulting count may change, and callers that do not ask must get today's result.

ConvertConfigParameters builds one fanInfo and one powerInfo per physical display. It sets fanInfo.CountType to ScanBdMonitoredParamCountType.Different and fanInfo.SameCount to 4, and then adds one entry to CountDicOfScanBd for each board address it finds in paramerterConfigDic. Nothing after that looks at the collected counts. Both infos go straight into mcFanInfoList and mcPowerInfoList, whatever the numbers turned out to be.

The result is correct for the boards that exist at that moment, but it loses information. If a user gives every board of a display 2 fans, the natural setting is "this display has 2 fans per board". What comes out is a table of addresses that all happen to map to 2, with 4 as the value for any address not in the table. The comment beside the CountType assignment says this outright: SameCount 4 is what GetFanCount returns for a missing address.

Take a display with two boards, COM3-0-0-0 and COM3-0-0-1, both with FanCount 2. Under the present lines fanInfo is Different, SameCount is 4, and the dictionary holds two entries of 2. If a third board is later connected as COM3-0-0-2, its address is not in the dictionary, so it resolves to 4. With the option switched on, fanInfo becomes Same with SameCount 2 and an empty dictionary, so the third board should resolve to 2 as well.

The settings type already has the shape I need. CountType has a Same value next to Different, and SameCount is there to hold the shared number. So I do not have to invent a representation or touch the stored format. I only have to choose the existing Same form when the counts justify it, and any reader that handles CountType properly should already understand the outcome.

I do not want to make this the default. Code that calls ConvertConfigParameters today may read CountDicOfScanBd directly and expect an entry per board, and a display switching to Same with an empty dictionary would surprise it. Whether such a reader exists still has to be checked, but an explicit choice avoids the question. The existing signature therefore stays and passes false to an overload that takes isMergeSameCount.

An optional parameter would be shorter, but it would have to follow the two out parameters, which reads badly, and it would change the signature that already compiled callers bind to. A second method with its own name is another possibility, but both variants do the same walk over the same inputs and differ only in the final form. An overload with the flag placed before the out parameters says that most clearly, and the body exists only once.

A simpler idea is to leave CountType as Different and only replace the fixed 4 with the common count. That would fix the value for boards connected later, but it would still store one entry per board and would still not say that the display is uniform. Once the counts are known to be equal, the Same form states exactly that, so I prefer it.

The delicate case is a board that belongs to the display but has no entry in paramerterConfigDic. Today it gets no entry in CountDicOfScanBd and so falls back to SameCount. If I compared only the boards that were found, a display with one board at 2 and one board absent would look uniform, and merging it would silently move the absent board from 4 to 2. That breaks the rule that no board's count may change.

So I collect the effective count of every board, not just the configured ones. When the address is found, I record its FanCount and PowerCount. When it is not, I record fanInfo.SameCount and powerInfo.SameCount, which is what the fallback yields. In the example with one board at 2 and one absent, the fan list holds 2 and 4, the values differ, and the display stays Different exactly as it is now. If the found board has 4 instead, the list holds 4 and 4, and merging is harmless.

I keep the counts in two plain lists of bytes instead of reading them back from CountDicOfScanBd. The dictionary lacks the absent boards, so it could not answer the question alone. The lists are created for each physical display, so one display's counts never influence another's. They are filled even when the flag is false, which costs two bytes per board and keeps the inner loop free of another condition.

Fans and power supplies have to be judged independently. It is quite ordinary for every board to have 2 fans while some boards have 1 power supply and others 2. If COM3-0-0-0 has PowerCount 1 and COM3-0-0-1 has PowerCount 2, powerInfo stays Different with both entries, while fanInfo in the same display becomes Same with 2. Requiring both to be uniform would only make the option less useful.

When a display is merged I also give it a fresh, empty CountDicOfScanBd. Leaving the old entries there would probably do no harm, since a reader that sees Same has no reason to look at them, but it would keep two statements of the same fact that can drift apart later. I assign an empty dictionary and not null, because an unmerged display with no matching addresses already ends up with an empty one.

The comparison itself goes into a small helper, GetCommonCount, since fans and power supplies need the same check. It returns false for an empty list, because a display whose regions are all null has no count to share and should keep its present form. A single board counts as uniform, so a display with one board at 3 becomes Same with SameCount 3. A common count of 0 is treated like any other value. The returned lists keep their length and order, since each display that is not skipped still adds exactly one info of each kind.

A test should pin down the uniform display with the flag on, including the empty dictionary, and the mixed case where only the fan side merges. It should cover an absent board next to one with 2 fans, which must stay Different, and next to one with 4 fans, which may merge. It should also call the existing signature with the uniform input and check that it still returns Different, SameCount 4 and one entry per board. The header comment describes this conversion, so it should mention the new form too.

@@ -4,7 +4,8 @@
  * dictionary of fan and power counts, keyed by comm port and then by a scan-board address string.
  * ConvertConfigInfo walks every scan-board region of every logical screen on each comm port and
  * fills that dictionary. ConvertConfigParameters walks the physical displays' regions and turns
- * the dictionary back into one fan info and one power info per display. Both directions build the
+ * the dictionary back into one fan info and one power info per display; on request, a display whose
+ * boards all have the same count is written as one shared count. Both directions build the
  * inner key with GetSBAddr, and GetFanCount and GetPowerCount resolve a per-board count with a
  * fallback to SameCount.
  */
@@ -277,6 +278,21 @@
 		/// <returns></returns>
 		public static bool ConvertConfigParameters(List<PhysicalDisplayInfo> physicalInfoList, Dictionary<string, Dictionary<string, ParametersConfig>> paramerterConfigDic, out List<ScanBdMonitoredParamUpdateInfo> mcFanInfoList, out List<ScanBdMonitoredPowerInfo> mcPowerInfoList)
         {
+            // Without merging, every display keeps CountType Different and one entry per board.
+            return ConvertConfigParameters(physicalInfoList, paramerterConfigDic, false, out mcFanInfoList, out mcPowerInfoList);
+        }
+
+		/// <summary>
+		/// 将配置信息转换为配置参数，可选择将数目一致的显示屏合并为统一数目
+		/// </summary>
+		/// <param name="physicalInfoList">物理屏信息</param>
+		/// <param name="paramerterConfigDic">配置显示屏中配置参数的数据结构</param>
+		/// <param name="isMergeSameCount">显示屏内所有扫描板数目一致时，是否保存为统一数目（风扇和电源分别判断）</param>
+		/// <param name="mcFanInfoList">风扇参数信息列表</param>
+		/// <param name="mcPowerInfoList">电源参数信息列表</param>
+		/// <returns></returns>
+		public static bool ConvertConfigParameters(List<PhysicalDisplayInfo> physicalInfoList, Dictionary<string, Dictionary<string, ParametersConfig>> paramerterConfigDic, bool isMergeSameCount, out List<ScanBdMonitoredParamUpdateInfo> mcFanInfoList, out List<ScanBdMonitoredPowerInfo> mcPowerInfoList)
+        {
             // Outputs are null whenever false is returned; unlike ConvertConfigInfo, empty inputs
             // also fail here.
             mcFanInfoList = null;
@@ -308,8 +324,14 @@
                 // physicalInfoList only when no display is skipped.
                 fanInfo = new ScanBdMonitoredParamUpdateInfo();
                 fanInfo.CountDicOfScanBd = new SerializableDictionary<string, byte>();
+				// Effective counts of all boards of this display, including boards that have no
+				// entry in paramerterConfigDic; they decide whether the display can be merged.
+				List<byte> fanCountList = new List<byte>();
+				List<byte> powerCountList = new List<byte>();
+
 				// With CountType Different, GetFanCount reads CountDicOfScanBd, and SameCount 4 is
-				// what it returns for an address missing from that dictionary.
+				// what it returns for an address missing from that dictionary. Both infos start in
+				// this form; isMergeSameCount may switch them to Same after the boards are read.
 				fanInfo.CountType = ScanBdMonitoredParamCountType.Different;
 				fanInfo.SameCount = 4;
 
@@ -350,10 +372,39 @@
                                 fanInfo.CountDicOfScanBd.Add(sbAddr, paramerterConfigDic[commPort][sbAddr].FanCount);
 
                                 powerInfo.CountDicOfScanBd.Add(sbAddr, paramerterConfigDic[commPort][sbAddr].PowerCount);
-                            }
-                        }
-                    }
-                }
+
+                                fanCountList.Add(paramerterConfigDic[commPort][sbAddr].FanCount);
+                                powerCountList.Add(paramerterConfigDic[commPort][sbAddr].PowerCount);
+                            }
+                            else
+                            {
+                                // The fallback is this board's effective count, so merging must
+                                // not replace it with a different number.
+                                fanCountList.Add(fanInfo.SameCount);
+                                powerCountList.Add(powerInfo.SameCount);
+                            }
+                        }
+                    }
+                }
+                if (isMergeSameCount)
+                {
+                    // Fans and power supplies are judged separately, so one of them may be merged
+                    // while the other keeps its entries per board.
+                    byte sameCount = 0;
+                    if (GetCommonCount(fanCountList, out sameCount))
+                    {
+                        fanInfo.CountType = ScanBdMonitoredParamCountType.Same;
+                        fanInfo.SameCount = sameCount;
+                        fanInfo.CountDicOfScanBd = new SerializableDictionary<string, byte>();
+                    }
+                    if (GetCommonCount(powerCountList, out sameCount))
+                    {
+                        powerInfo.CountType = ScanBdMonitoredParamCountType.Same;
+                        powerInfo.SameCount = sameCount;
+                        powerInfo.CountDicOfScanBd = new SerializableDictionary<string, byte>();
+                    }
+                }
+
                 // Added even when none of the display's addresses was found, leaving an empty
                 // CountDicOfScanBd.
                 mcFanInfoList.Add(fanInfo);
@@ -442,5 +493,30 @@
             // board 15 give "COM3-1-2-15"; numbers are written in decimal without padding.
             return commPort + AddrSeperate + senderAddr.ToString() + AddrSeperate + portAddr.ToString() + AddrSeperate + sbAddr.ToString();
         }
+
+		/// <summary>
+		/// 判断所有扫描板的数目是否一致
+		/// </summary>
+		/// <param name="countList">各扫描板的数目</param>
+		/// <param name="commonCount">一致时的数目</param>
+		/// <returns>列表为空或数目不一致时返回false</returns>
+		private static bool GetCommonCount(List<byte> countList, out byte commonCount)
+        {
+            commonCount = 0;
+            // A display without any board has no count to share.
+            if (countList.Count <= 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < countList.Count; i++)
+            {
+                if (countList[i] != countList[0])
+                {
+                    return false;
+                }
+            }
+            commonCount = countList[0];
+            return true;
+        }
     }
 }
